NZ_VYHOD_VOZDUH turns a cable exit back into an overhead one for a single route per run, even though it accepts objects selected beforehand. Anyone moving several lines back to overhead has to repeat the command, and waits for a topology sync each time.

When two or more routes are selected beforehand, the command should convert all of them in one go and sync once. A route that cannot be converted must not stop the others, and its message should carry its line name where it has one. With one route or none preselected, everything stays as it is today.

ExitToOverheadCore asks PickRouteId for one ObjectId and returns if it is null. Everything after that works on this single routeId: one transaction, one cable feed, one sync, one message. The command is registered with CommandFlags.UsePickSet, so a user can reasonably expect a preselected group of routes to be handled as a group. A method that yields one id cannot do that, whatever PickRouteId does internally when several routes are selected.

The cost of repeating the command is more than a few clicks. Each successful run ends in Topology.SyncAll, which gets the whole database rather than the route, so five routes mean five full passes. The conversion itself asks the user nothing: it finds the feed, clones the feeder, erases the cable entity, connects the route and writes the feeder at index 1. Nothing in that sequence needs a person between one route and the next, which makes this command a good candidate for a batch.

The cable exit command would be the obvious companion, but I leave it alone. It probably has to ask for a drawn path for each route, so a batch there raises its own questions about cancelling halfway through and about telling the user which line is being drawn. Going back to overhead has no such step. I prefer to finish this direction properly rather than stretch one mechanism over two commands with different needs.

For choosing the routes I read the implied selection first and keep every id that Drawing.ReadRoute recognises. If that gives two or more, those are the routes, in the order the selection returns them. Poles, labels and other objects caught in the same window are passed over. With fewer than two I hand the decision to PickRouteId exactly as now, so a single preselected route, an empty selection and a mixed selection holding one route all follow the present path.

Not taking a lone route straight from the selection is deliberate. PickRouteId may well accept things my filter does not, such as a label standing for its route, and I do not want to replace that rule for the ordinary case. The one assumption is that reading the implied selection leaves it in place for PickRouteId to read again. I expect that to hold, since I never clear it, but it should be checked in a live session with one route preselected.

The per-route work moves into ReconnectOverhead, which keeps the present order of steps. It still takes the first feed accepted by context.HasPoleRecord, still throws InvalidOperationException with StringTable.Ru() when there is none, and still clones the feeder before erasing the cable entity. A fresh CableFeedContext is built for each route, because its Transaction member must point at the transaction that route is using. The method returns the report with StringTable.RV() appended, the same text the command shows today.

Transactions are the part I think hardest about. One shared transaction with no nesting is not enough, because Connect could throw after the cable entity has been erased, and committing the rest would then keep half a conversion. Separate independent transactions solve that, but an unexpected exception on the third route would leave the first two committed and never synced. Nesting covers both cases: each route gets an inner transaction, and one outer transaction holds the batch.

When a route throws InvalidOperationException, its inner transaction is disposed without a commit, so only that route's changes are undone and the loop goes on. Any other exception type leaves the loop altogether, the outer transaction is disposed uncommitted, and no route is changed. That matches the present behaviour for one route, where an exception before Commit also keeps nothing. The later routes see the results of the earlier ones, because the inner transactions run inside the same outer one.

The sync runs once, after the outer commit, and only if at least one route was converted. Today a route without a suitable feed throws before Topology.SyncAll is reached, so nothing is synced for it; the connected counter keeps that true, and also covers a batch where every route fails. I keep the surrounding catch as well, because today an InvalidOperationException raised by the sync itself is reported rather than passed on, and that should not change.

Messages need a little care. StringTable.Ru() takes no arguments, so two failing routes in a batch would produce two identical lines with nothing to tell them apart. In a batch I therefore put the route's LineName and a colon in front of the failure text. If the name is empty, which is probably possible for a route with no feed at all, the bare message is shown. For a single route no name is added, so the wording stays exactly as it is. Successful routes keep their own report text.

Take three selected routes, A and B fed by cable and C without a suitable feed. Under the present lines PickRouteId yields one id at most. If that is A, only A is converted and B waits for another run; if it is C, feed.Item1 is null, the StringTable.Ru() text is reported and nothing happens. Under the new lines routeIds holds three ids, connected ends at 2, SyncAll runs once, and a single report has three lines, the one for C starting with its line name.

Now take one preselected route A. The selection yields one id, which is below two, so PickRouteId decides as before and routeIds ends with that one id. The loop runs once, and string.Join over one message returns that message unchanged, so the text is still the Connect report followed by StringTable.RV(). If the user cancels the pick, the id is null, the list is empty, and the command returns before any write transaction starts.

I join the messages with a line break and call Report once at the end. Reporting inside the loop would be simpler, but Report may well open a dialog, and three dialogs in a row would undo much of the gain, besides showing text while the outer transaction is still open. Another command in the program already puts each route warning on a new line in the same way, so the format will look familiar. I do not add a layer sync, since this command has none today.

A drawing-level check should pin down four things. A batch of two good routes ends with both connected directly and both feeder names preserved. A batch with one unsuitable route converts the rest and leaves that one untouched. A batch of only unsuitable routes changes nothing and triggers no sync. A single route gives the same drawing and text as before. It is also worth selecting two routes fed from the same TpRecord, since the second Connect then runs before any sync has followed the first.

@@ -5,7 +5,9 @@
  * points while no transaction is open, and writes all changes in a second transaction. After that
  * commit it calls Topology.SyncAll and reports the result. BuildSectionWarnings,
  * BuildRouteWarnings, CheckRouteStatus and PlanCircuits only read the route, its circuits and the
- * drawing, and return text or a plan.
+ * drawing, and return text or a plan. ExitToOverhead can take several selected routes at once; it
+ * writes each of them in a nested transaction inside that second one, so a route that fails is
+ * undone alone.
  */
 using System;
 using System.Collections.Generic;
@@ -244,13 +246,17 @@
         }
     }
 
+    /// <summary>
+    /// UsePickSet lets the command see all routes selected before it was run.
+    /// </summary>
     [CommandMethod("NZ_VYHOD_VOZDUH", CommandFlags.UsePickSet)]
     public void ExitToOverhead() => ErrorLog.Run(StringTable.RU(), ExitToOverheadCore);
 
     /// <summary>
-    /// Turns the first cable feed on the route that passes context.HasPoleRecord back into a direct
-    /// connection. It copies that feed's feeder data and name, erases the cable entity, connects
-    /// the route to the TpRecord and writes the copy at index 1.
+    /// Runs ReconnectOverhead on every chosen route and reports all results together. A route that
+    /// fails with InvalidOperationException adds its message and leaves the other routes alone;
+    /// any other exception discards the whole batch. Topology is synced once, and only when at
+    /// least one route was connected.
     /// </summary>
     private void ExitToOverheadCore()
     {
@@ -258,36 +264,96 @@
         Database db = doc.Database;
         ProjectSettings settings = ProjectSettings.Load(db);
         if (!CheckSettingsComplete(settings)) return;
-        ObjectId routeId = PickRouteId(doc.Editor, db, settings);
-        if (routeId.IsNull) return;
+        List<ObjectId> routeIds = PickOverheadRoutes(doc.Editor, db, settings);
+        if (routeIds.Count == 0) return;
 
         try
         {
-            string report;
-            var context = new CableFeedContext();
-            using (context.Transaction = db.TransactionManager.StartTransaction())
-            {
-                var feed = CableLayout.CableFeeds(db, context.Transaction, routeId)
-                    .FirstOrDefault(context.HasPoleRecord);
-                // When no feed matches, FirstOrDefault gives a default tuple with a null Item1.
-                if (feed.Item1 == null)
-                    throw new InvalidOperationException(StringTable.Ru());
-                TpRecord tp = FeedChecks.Read(context.Transaction, feed.Item3);
-                // The clone is taken before the erase so the feeder data outlives the erased
-                // entity.
-                FeederData feeder = feed.Item1.Feeder.Clone();
-                feeder.Name = feed.Item1.Name;
-                context.Transaction.GetObject(feed.Item1.Id, OpenMode.ForWrite).Erase();
-                FeedChecks.Connect(db, context.Transaction, routeId, tp, settings, out report);
-                FeedChecks.WriteFeeder(context.Transaction, routeId, feeder, 1);
-                context.Transaction.Commit();
-            }
-            Topology.SyncAll(db, settings, Confirm, Report, App.Message);
-            Report(report + StringTable.RV());
+            var messages = new List<string>();
+            int connected = 0;
+            using (Transaction batch = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId routeId in routeIds)
+                {
+                    try
+                    {
+                        messages.Add(ReconnectOverhead(db, routeId, settings));
+                        connected++;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Only a batch needs the line name to tell the failed routes apart.
+                        string name = routeIds.Count > 1
+                            ? Drawing.ReadRoute(batch, routeId, settings)?.LineName
+                            : null;
+                        messages.Add(string.IsNullOrEmpty(name) ? ex.Message : name + ": " + ex.Message);
+                    }
+                }
+                batch.Commit();
+            }
+            if (connected > 0)
+                Topology.SyncAll(db, settings, Confirm, Report, App.Message);
+            Report(string.Join("\n", messages));
         }
         catch (InvalidOperationException ex)
         {
             Report(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gives the routes to turn back to overhead. Two or more routes in the implied selection are
+    /// all taken and other selected objects are passed over; otherwise PickRouteId decides. The
+    /// list is empty when no route was picked.
+    /// </summary>
+    private List<ObjectId> PickOverheadRoutes(Editor editor, Database db, ProjectSettings settings)
+    {
+        var routeIds = new List<ObjectId>();
+        PromptSelectionResult implied = editor.SelectImplied();
+        if (implied != null && implied.Status == PromptStatus.OK)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                routeIds.AddRange(implied.Value.GetObjectIds()
+                    .Where(id => Drawing.ReadRoute(tr, id, settings) != null));
+                tr.Commit();
+            }
+        }
+        if (routeIds.Count < 2)
+        {
+            routeIds.Clear();
+            ObjectId picked = PickRouteId(editor, db, settings);
+            if (!picked.IsNull)
+                routeIds.Add(picked);
+        }
+        return routeIds;
+    }
+
+    /// <summary>
+    /// Turns the first cable feed on the route that passes context.HasPoleRecord back into a direct
+    /// connection and returns the report text. It copies that feed's feeder data and name, erases
+    /// the cable entity, connects the route to the TpRecord and writes the copy at index 1. On an
+    /// exception its own transaction is disposed without Commit.
+    /// </summary>
+    private string ReconnectOverhead(Database db, ObjectId routeId, ProjectSettings settings)
+    {
+        var context = new CableFeedContext();
+        using (context.Transaction = db.TransactionManager.StartTransaction())
+        {
+            var feed = CableLayout.CableFeeds(db, context.Transaction, routeId)
+                .FirstOrDefault(context.HasPoleRecord);
+            // When no feed matches, FirstOrDefault gives a default tuple with a null Item1.
+            if (feed.Item1 == null)
+                throw new InvalidOperationException(StringTable.Ru());
+            TpRecord tp = FeedChecks.Read(context.Transaction, feed.Item3);
+            // The clone is taken before the erase so the feeder data outlives the erased entity.
+            FeederData feeder = feed.Item1.Feeder.Clone();
+            feeder.Name = feed.Item1.Name;
+            context.Transaction.GetObject(feed.Item1.Id, OpenMode.ForWrite).Erase();
+            FeedChecks.Connect(db, context.Transaction, routeId, tp, settings, out string report);
+            FeedChecks.WriteFeeder(context.Transaction, routeId, feeder, 1);
+            context.Transaction.Commit();
+            return report + StringTable.RV();
         }
     }
 
